SentenceRenderer can only speak of singular subjects. Every linking clause it writes uses "was", and class-membership clauses put "a" or "an" before an undetermined object, so a triple about several people comes out as "The brothers was a traders." Callers who know that the subject is plural have no way to say so. Let them state it when they render a triple, and have the identity, negated identity, attribute, location and prepositional sentences agree: "The brothers were traders." Sentences rendered without that indication must read exactly as they do now.

The linking verb in Render is a fixed string. The IsA, NotIsA and Attr cases each append a literal beginning with "was", and the location case and the shared prepositional case append the same word unless an active-voice cue suppresses it. Nothing in the method asks about the number of the subject, and the only input is the triple, so a caller who knows the subject is plural has nowhere to put that knowledge.

The verb is only half of the trouble. For IsA and NotIsA the renderer also asks PickArticle for an indefinite article and appends it ahead of the object. Take the subject "the brothers", the relation IsA and the object "traders", with no modifiers. Today that gives "The brothers was a traders." Swapping the verb alone would give "The brothers were a traders.", which is still wrong. Number therefore has to govern the article as well as the verb, and both belong in the same change.

I could try to infer number from the subject text, for instance from a final "s" or a short list of pronouns. I decide against it. A name such as "Paris" ends in "s" and is singular, while "the people" is plural without any ending to show it. A guess would also alter sentences that callers already get, without their asking. The caller has the better knowledge, so I take a boolean from it and leave the subject text alone.

The flag goes on a second Render overload, and the one-argument form forwards to it with false. I prefer this to a constructor setting because number belongs to each sentence: one renderer can easily be handed a singular subject and then a plural one. EventNarrativeComposer calls renderer.Render(clause).Trim(), and that call keeps compiling and keeps its text, since false selects "was " and leaves the article logic switched on. An overload also leaves the existing signature in place, which an extra optional parameter would not.

Inside the method I choose the verb once, with its trailing space, and every linking case appends that local. With the flag set, the example above becomes "The brothers were traders." For NotIsA, the same words go from "The brothers was not a traders." to "The brothers were not traders." The separating space has to be suppressed together with the article, otherwise a double space would appear between "were" and "traders", so both conditions test the flag.

Objects that already open with a determiner need no special handling. "the founders" receives no article today and follows the verb directly, and under the flag it yields "were the founders" by the same path. The awkward case is a plural subject with a singular collective, such as "family": the flag drops the article, so the result is "were family". A caller wanting "were a family" can put the article in the object text, and I say so in the parameter documentation because it is a consequence someone could trip over.

The cue rule stays as it is. With the subject "the ruins", the relation AtLoc, the object "Crete" and the single modifier "mainly", a clause that is not active goes from "The ruins was mainly in Crete." to "The ruins were mainly in Crete." When CueVoice is Active the linking verb is left out altogether, so the flag makes no difference and the text is "The ruins mainly in Crete." either way. Several comments speak of "was" as the word being dropped or placed. They would become half true, so I reword them to speak of the linking verb.

Tests should pin the five linking shapes with the flag set, including one object that needs an article in the singular and one that opens with "the", and check that no double space slips in. The cue deserves both voices under a plural subject. A missing object on IsA is worth a case too, since the verb's trailing space still stands before the period there. Finally, I would assert that the one-argument call and the call with false return the same string for each relation, because that equality is what existing callers depend on.

@@ -37,17 +37,35 @@
     /// <param name="triple">The typed triple to compose.</param>
     /// <returns>The composed sentence's surface text.</returns>
     /// <remarks>
+    /// The subject is taken as singular.
+    /// </remarks>
+    public string Render(Triple triple) => Render(triple, pluralSubject: false);
+
+    /// <summary>
+    /// Renders a single sentence from one triple, terminated by a period, with the linking verb
+    /// agreeing with the stated number of the subject.
+    /// </summary>
+    /// <param name="triple">The typed triple to compose.</param>
+    /// <param name="pluralSubject">
+    /// True when the subject is plural: linking clauses use "were", and no indefinite article is
+    /// supplied for the object. An article wanted anyway, as in "were a family", belongs in the
+    /// object's surface.
+    /// </param>
+    /// <returns>The composed sentence's surface text.</returns>
+    /// <remarks>
     /// Pattern dispatch rests on the closed relation enum.
     /// </remarks>
-    public string Render(Triple triple)
+    public string Render(Triple triple, bool pluralSubject)
     {
         System.ArgumentNullException.ThrowIfNull(triple);
+        // Carries its own trailing space, as every linking case continues with another word.
+        string linkingVerb = pluralSubject ? "were " : "was ";
         // Only the first character is raised; the rest of the subject keeps its casing.
         var sb = new StringBuilder(CapitalizeFirst(triple.Subject.Surface));
         sb.Append(' ');
 
         // Cue modifier emitted once, before the connector verb on past-tense clauses — `X was mainly
-        // in Y` / `X was mainly associated with Y`. On active-voice carriers the `was` is dropped
+        // in Y` / `X was mainly associated with Y`. On active-voice carriers the linking verb is dropped
         // and the cue stands directly before the preposition.
         string duringCue = null;
 
@@ -56,39 +74,41 @@
         switch (triple.Relation)
         {
             case TripleRelation.IsA:
-                sb.Append("was ");
+                sb.Append(linkingVerb);
                 // PickArticle returns an empty string for a null or empty object, so a missing
-                // object leaves "was " with a trailing space before the period.
-                sb.Append(PickArticle(triple.Object?.Surface));
+                // object leaves the linking verb with a trailing space before the period. A plural
+                // subject takes a bare object, as in "were traders".
+                if (!pluralSubject) sb.Append(PickArticle(triple.Object?.Surface));
                 if (triple.Object != null)
                 {
                     // The space is needed only when an article was emitted; an object that already
-                    // opens with a determiner follows "was " directly, as in "was the capital".
-                    if (NeedsArticleSpace(triple.Object.Surface)) sb.Append(' ');
+                    // opens with a determiner follows the verb directly, as in "was the capital".
+                    if (!pluralSubject && NeedsArticleSpace(triple.Object.Surface)) sb.Append(' ');
                     sb.Append(triple.Object.Surface);
                 }
                 break;
             case TripleRelation.NotIsA:
-                sb.Append("was not ");
-                sb.Append(PickArticle(triple.Object?.Surface));
-                if (triple.Object != null)
-                {
-                    if (NeedsArticleSpace(triple.Object.Surface)) sb.Append(' ');
+                sb.Append(linkingVerb);
+                sb.Append("not ");
+                if (!pluralSubject) sb.Append(PickArticle(triple.Object?.Surface));
+                if (triple.Object != null)
+                {
+                    if (!pluralSubject && NeedsArticleSpace(triple.Object.Surface)) sb.Append(' ');
                     sb.Append(triple.Object.Surface);
                 }
                 break;
             case TripleRelation.Attr:
-                sb.Append("was ");
+                sb.Append(linkingVerb);
                 if (triple.Object != null) sb.Append(triple.Object.Surface);
                 break;
             case TripleRelation.AtLoc:
                 duringCue = EventCueModifier(triple);
                 // A single-word modifier becomes a cue before the preposition: passive gives "X
-                // was mainly in Y", active drops "was" and gives "X mainly in Y". With no cue the
-                // plain "was in" always appears.
+                // was mainly in Y", active drops the linking verb and gives "X mainly in Y". With
+                // no cue the plain "was in" or "were in" always appears.
                 if (duringCue is null || triple.CueVoice != ClauseVoice.Active)
                 {
-                    sb.Append("was ");
+                    sb.Append(linkingVerb);
                 }
                 if (duringCue is not null)
                 {
@@ -122,7 +142,7 @@
                 duringCue = EventCueModifier(triple);
                 if (duringCue is null || triple.CueVoice != ClauseVoice.Active)
                 {
-                    sb.Append("was ");
+                    sb.Append(linkingVerb);
                 }
                 if (duringCue is not null)
                 {
@@ -156,7 +176,7 @@
     }
 
     // Returns the triple's modifier when it carries exactly one single-word modifier, otherwise
-    // null. The clause-voice gate at the call sites decides whether `was` precedes it; the
+    // null. The clause-voice gate at the call sites decides whether the linking verb precedes it; the
     // modifier loop skips it as the same string already emitted.
     private static string EventCueModifier(Triple triple)
     {
